The description command accepts its text only when it arrives as exactly one parameter. A description of several words, which comes in as several parameters, is silently dropped: the selected objects keep their old descriptions, and the normal execute path still reports success. Descriptions are free text, so this is an easy trap.

Several parameters should be taken as the words of one description, in the order given and separated by single spaces, on both ways of running the command. A single parameter, no parameters, and a failed conversion must behave exactly as they do now.

Both entry points open with the same test, `anal.Parameters.Count != 1`. In `Execute` a wrong count returns `OperationResult.Success` without touching anything, and in `ExecuteAtUnitConsideration` it returns false. Only with exactly one parameter does `ParameterConverter.Instance.ConvertArgs` get a chance to produce the string. That rule suits a command whose arguments are numbers or keywords, but here the value is text, as the header comment itself says. A second word is not a malformed call; it is more of the description.

Take three parameters, `MAIN`, `POWER` and `INPUT`. Under the present lines the count is 3, so `Execute` returns `Success` and never reaches `ApplyDescription`, while `ExecuteAtUnitConsideration` returns false and never reaches `SetSelectedObjectsDescription`. Nothing in the `Execute` result tells the user that the text was thrown away. Under the new lines both paths work with the one string `MAIN POWER INPUT`: the first passes it to `ApplyDescription`, the second passes it to the selection-wide command and returns true. With the single parameter `R1`, the count is 1 before and after, the same `ConvertArgs` call runs, and the same string goes on to the same place.

The two paths repeat the count test and the conversion, so I don't want to teach each of them the new rule separately. If one joined the words and the other did not, the same input would give different results depending on which path the program takes. I put the reading of the text into one private helper that answers whether a description is available, and leave each entry point only its own way of applying it and its own way of reporting that there is none. That keeps the difference in return values, `Success` on one side and false on the other, visible where it belongs.

Inside the helper I keep `ConvertArgs` for the single-parameter case instead of sending everything through the join. The converter can refuse a value, and both callers already have an answer for that, so bypassing it could change what a single parameter gives today. For two or more parameters I use `string.Join` with a space. I considered looking for a multi-value form of the converter, but that would only fit a fixed number of words, and a description has no natural limit. Joining needs nothing beyond the standard library and relies only on the parameters being enumerable as text, which they probably are, given that they are counted and converted to a string here.

No parameters at all stays a case of its own. Joining an empty list would give an empty string, and applying that would wipe the description of every selected object when someone merely enters the command without text. So a count of zero still yields no description, leaving `Execute` with `Success` and the other path with false, as now. The joined text uses exactly one space between parameters, whatever separated them in the input. If the analyzer accepts separators other than spaces, those characters will not come back in the description; how it splits its input still has to be checked, but a readable text is better than none.

The caller-visible difference is confined to two or more parameters: `Execute` now changes data where it did nothing, and `ExecuteAtUnitConsideration` now returns true where it returned false. Whatever the dispatcher does after a false result probably no longer happens for such input, which is right, since the command has then been handled. The display-unit attribute code calls `ApplyDescription` directly with a finished string, so it never goes through the parameter reading, and the signature it depends on stays. The header and the comments in both entry points speak of one parameter or a wrong count, so they have to be reworded too.

Tests should pin both entry points for zero, one and three parameters. Zero must leave the data alone and return `Success` and false respectively. One must pass on the converter's string, and a refused conversion must look the same as zero. Three must give a single description in the original order with single spaces, identical on both paths, and true from `ExecuteAtUnitConsideration`.

@@ -1,6 +1,7 @@
 /*
- * Sets one description string on every selected drawing object. Both paths need exactly one
- * parameter converted to a string. Execute applies it ID by ID inside one section and then
+ * Sets one description string on every selected drawing object. Both paths read the text in the
+ * same way: one parameter is converted to a string, and several parameters are joined with
+ * spaces into one text. Execute applies it ID by ID inside one section and then
  * refreshes, while ExecuteAtUnitConsideration passes it to the selection-wide command. No unit
  * conversion is involved, since the value is text.
  */
@@ -16,26 +17,17 @@
 
 internal sealed class DescriptionCommand2 : OperationCommand {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-        // A wrong count or a failed conversion leaves the data unchanged but still reports
+        // Missing parameters or a failed conversion leave the data unchanged but still report
         // Success.
-        if (anal.Parameters.Count != 1) { return OperationResult.Success; }
-        if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string description)) {
-            return ApplyDescription(window, description, mgr);
-        } else {
-            return OperationResult.Success;
-        }
+        if (!TryReadDescription(anal, out string description)) { return OperationResult.Success; }
+        return ApplyDescription(window, description, mgr);
     }
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-        // Returns false for a wrong count or a failed conversion, and true once the command has
-        // been called.
-        if (anal.Parameters.Count != 1) { return false; }
-        if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string description)) {
-            window.CommandManager.Commands.SetSelectedObjectsDescription.Exucecute(description);
-            return true;
-        } else {
-            return false;
-        }
-
+        // Returns false for missing parameters or a failed conversion, and true once the command
+        // has been called.
+        if (!TryReadDescription(anal, out string description)) { return false; }
+        window.CommandManager.Commands.SetSelectedObjectsDescription.Exucecute(description);
+        return true;
     }
     public OperationResult ApplyDescription(IPCBDataCore window, string description, DetailCommandModeManager mgr) {
         // Nothing is done for an empty selection. Otherwise the IDs are copied with ToArray so the
@@ -63,4 +55,18 @@
         return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
     }
     public override ApplicationRole.LimitStateType LimitLevel { get { return ApplicationRole.LimitStateType.ViewerLimit; } }
+    private static bool TryReadDescription(CommandAnalyzer anal, out string description) {
+        // A description is free text, so several parameters are the words of one description.
+        // No parameters means no description; it must not clear the existing ones.
+        switch (anal.Parameters.Count) {
+            case 0:
+                description = string.Empty;
+                return false;
+            case 1:
+                return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out description);
+            default:
+                description = string.Join(" ", anal.Parameters);
+                return true;
+        }
+    }
 }
